Edits to a template's growth curves are final. Deleting a point takes effect at once without a question, a point entered for an existing day can overwrite its weight, and a deleted curve is gone once the dialog is confirmed. One slip means retyping from memory. Let the weighing section undo and redo, step by step, the adding and deleting of points and the creating, copying, renaming and deleting of curves, for the last 100 steps. Undoing should bring the affected curve back into the editor. Assigning a different curve collection forgets the steps. Copying and comparing sections ignore them.

The curve editor in this class changes live objects directly. DeletePoint calls Points.Remove on the edited curve and writes the point's day into NewDay; AddPoint hands a new GrowthCurvePointModel to UpdateGrowthCurve; the curve commands add to, rename within or remove from GrowthCurves. None of them keeps anything about the state before. Whatever the user had is gone as soon as the method returns.

The sharpest case is deleting a point. Take a curve with days 7, 14 and 21, and NewDay at 28. Deleting day 14 leaves 7 and 21 and sets NewDay to 14. That helps to retype the day, but the weight that belonged to it is lost. With the new behaviour the same deletion can be undone: the curve has 7, 14 and 21 again with their weights, and NewDay is back at 28.

Adding has the same problem in a quieter form. UpdateGrowthCurve probably replaces the weight when the day already exists, so a wrong NewDay can overwrite a good value without any sign. For a plain addition, start with days 7 and 14 and NewDay at 21. After adding, the day is suggested from the spacing of the last two points, which gives 28. An undo returns to days 7 and 14 with NewDay at 21, ready for another try. NewWeight needs no handling, because AddPoint only reads it.

The simplest design would be to copy the whole curve list before every change and assign the copy back on undo. I decide against that. It clones every curve for a one-point edit, and assigning GrowthCurves replaces every curve object, so anything holding a reference to the old ones, such as a selection in the view, would have to find its way again. I would rather keep the collection and the curve instances and reverse each step in place.

So each step is a pair of actions, one to undo and one to redo, kept in two lists. Undo takes the newest entry from the first list, runs it and moves it to the second; redo goes the other way. Any fresh edit clears the redo list, as users expect. This strict order also keeps the entries valid: when an entry runs, the list is in the state it had right after or right before that step, so a saved index still fits and an old name is still free.

Keeping the same instances matters for chains. If someone creates a curve, adds two points, and undoes all three steps, redoing the creation must put back the very object that the two point entries refer to. Were a new curve built on redo, the later entries would act on an orphan. The same holds for a curve that is deleted and then restored: the older point steps on it must still work.

For points I need a snapshot, and there is a trap in it. If the snapshot's own point objects went into the live curve, a later update might change them in place and so damage the history. I therefore keep the snapshot as a separate curve made with Clone and insert the result of ClonePoints each time. The live curve never shares a point with the history.

Point steps can also use one action for both directions. It clones the current curve, puts the stored points and day in place, and keeps the clone for the next call. That needs one snapshot per step instead of two, and a redo returns to exactly what was there at the moment of the undo, including a day typed in between. The order inside matters: the points go back before NewDay is set, because a change of NewDay makes the add command check its condition again, and that check should meet the restored points.

Curves are simpler. Undoing a creation or a copy removes the curve and selects the one that was edited before. Undoing a deletion inserts the curve at its old index and selects it. With curves A, B and C, deleting B today selects C and B is unrecoverable; now an undo gives A, B, C with B selected, and a redo removes B and selects C again. The removal and its choice of neighbour move into a shared method, so that the first deletion and a redo cannot drift apart. Creation and copying share an appending method for the same reason.

A rename goes back through the same UpdateGrowthCurve call that made it, with the old name. I record it only when the name really differs afterwards, so confirming an unchanged name does not produce an empty step. This relies on UpdateGrowthCurve keeping the curve instance, which the present code probably assumes as well, since it does not select the curve again after a rename. That still has to be checked. Likewise a point is recorded as deleted only when Remove reports success, while NewDay is still set as before even without an edited curve.

The history must not outlive its collection. When a different collection is assigned to GrowthCurves, the stored indexes and references mean nothing, so the setter empties both lists. Assigning the same collection again does nothing, as today. The constructor passes through this setter too, so the lists have to exist before it runs; field initializers take care of that. ConfigurationViewModel creates, deep-copies and compares this section, and none of that needs to change: a copy is a new instance with an empty history, and the comparison stays with the stored settings and curves.

I cap the history at 100 steps and drop the oldest beyond that, so a long session does not collect snapshots without end. The curve limit needs no extra rule. CanAddCurve follows the count of the collection, which keeps changing in place, and because steps reverse in strict order, undoing a deletion can only return to a count that existed before. Undo and redo show no limit messages, since they add nothing the user has not already seen.

The view needs to know when the buttons make sense, so two change-notifying flags say whether there is something to undo or redo, and both commands take their enabled state from them. They are created once in the constructor like AddPointCommand, because a command with a can-execute condition should be a single instance. The methods still return quietly on an empty list. Wiring buttons or shortcuts belongs to the view and is separate work. Adding a point identical to an existing one still counts as a step, which I accept as harmless.

Tests should pin down the two point examples, including NewDay, and the A, B, C case in both directions. One should create a curve, add points, undo everything and redo everything, then check that the points sit in the selected curve. Others should check that a new edit disables redo, that the 101st step pushes out the first, that assigning a new collection disables both commands, and that DeepClone gives a section with nothing to undo that still equals its source. One more should redo a point step, change that point, undo back past the step and redo it, to prove that the snapshots stay untouched.

@@ -4,7 +4,8 @@
  * the derived values IsCurveMode and CanAddCurve and the enable state of AddPointCommand. The
  * point commands share EditedCurve and NewDay: adding a point suggests the next day, and deleting
  * one puts its day back. The curve commands ask for a name or a confirmation in a dialog, change
- * GrowthCurves and then re-select EditedCurve. IsEqualTo and DeepClone both cover the stored
+ * GrowthCurves and then re-select EditedCurve. Each of these edits is recorded, so that it can be
+ * undone and redone step by step. IsEqualTo and DeepClone both cover the stored
  * settings and the curves, but leave out the editing state and the byte, ushort and float
  * properties at the end.
  */
@@ -81,6 +82,18 @@
     /// re-evaluate whether AddPointCommand can run.
     /// </summary>
     private int newDay;
+    /// <summary>
+    /// Number of curve edits that can be undone. Beyond it the oldest one is forgotten.
+    /// </summary>
+    private const int MaxCurveEdits = 100;
+    /// <summary>
+    /// Recorded curve edits, newest last. Undoing moves an edit from the first list to the second,
+    /// redoing moves it back, and a fresh edit empties the second list.
+    /// </summary>
+    private readonly List<(Action Undo, Action Redo)> undoEdits = new();
+    private readonly List<(Action Undo, Action Redo)> redoEdits = new();
+    private bool canUndoCurveEdit;
+    private bool canRedoCurveEdit;
 
     /// <summary>
     /// GrowthCurves must be assigned before EditedCurve takes its first element, and both before
@@ -134,6 +147,11 @@
             (curve, day) => curve?.CanAddOrUpdate(day) ?? false);
 
         AddPointCommand = ReactiveCommand.Create(AddPoint, canExecute);
+        // Enabled only while there is a recorded edit to go back to, or an undone one to repeat.
+        UndoCurveEditCommand = ReactiveCommand.Create(UndoCurveEdit,
+            this.WhenAnyValue(vm => vm.CanUndoCurveEdit));
+        RedoCurveEditCommand = ReactiveCommand.Create(RedoCurveEdit,
+            this.WhenAnyValue(vm => vm.CanRedoCurveEdit));
         // Observes GrowthCurves.Count through the collection's change notification. For example,
         // 20 curves give true, and adding the 21st flips it to false; removing one flips it back.
         canAddCurve = this.WhenAnyValue(vm => vm.GrowthCurves.Count).Select(count => count < 21)
@@ -293,7 +311,14 @@
     public ObservableCollection<CurveViewModel> GrowthCurves
     {
         get => growthCurves;
-        set => this.RaiseAndSetIfChanged(ref growthCurves, value);
+        set
+        {
+            if (ReferenceEquals(growthCurves, value)) return;
+
+            this.RaiseAndSetIfChanged(ref growthCurves, value);
+            // The recorded edits refer to curves and positions of the previous collection.
+            ClearCurveHistory();
+        }
     }
 
     public BirdsType BirdsType
@@ -372,6 +397,35 @@
     public bool CanAddCurve => canAddCurve.Value;
 
     public ReactiveCommand<Unit, Unit> AddPointCommand { get; }
+
+    /// <summary>
+    /// True while at least one curve edit can be undone.
+    /// </summary>
+    public bool CanUndoCurveEdit
+    {
+        get => canUndoCurveEdit;
+        private set => this.RaiseAndSetIfChanged(ref canUndoCurveEdit, value);
+    }
+
+    /// <summary>
+    /// True while at least one undone curve edit can be repeated.
+    /// </summary>
+    public bool CanRedoCurveEdit
+    {
+        get => canRedoCurveEdit;
+        private set => this.RaiseAndSetIfChanged(ref canRedoCurveEdit, value);
+    }
+
+    /// <summary>
+    /// Takes back the newest edit made by the point or curve commands. Other settings of the
+    /// template are not covered.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UndoCurveEditCommand { get; }
+
+    /// <summary>
+    /// Repeats the edit that was undone last.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RedoCurveEditCommand { get; }
 
     /// <summary>
     /// Expression-bodied, so each read of this property, and of the curve commands below, builds a
@@ -396,7 +450,10 @@
         if (EditedCurve is null) return;
 
         var newPoint = new GrowthCurvePointModel(NewDay, NewWeight);
+        var snapshot = EditedCurve.Clone();
         EditedCurve.UpdateGrowthCurve(newPoint);
+        // Recorded before NewDay moves on, so that undoing proposes the day just entered.
+        RecordPointsEdit(EditedCurve, snapshot, NewDay);
 
         var countPoints = EditedCurve.Points.Count;
         // Extrapolates the spacing of the last two entries in Points. For example, days 7 and 14
@@ -425,8 +482,14 @@
     /// </summary>
     private void DeletePoint(GrowthCurvePointModel point)
     {
-        EditedCurve?.Points.Remove(point);
+        var curve = EditedCurve;
+        var snapshot = curve?.Clone();
+        var previousDay = NewDay;
+        var removed = curve?.Points.Remove(point) ?? false;
         NewDay = point.Day;
+
+        if (removed)
+            RecordPointsEdit(curve, snapshot, previousDay);
     }
 
     /// <summary>
@@ -440,7 +503,14 @@
         var newName = await EnterNameBox.ShowAsync(Resources.RenameCurve, 31, EditedCurve.Name,
             new HashSet<string>(GrowthCurves.Select(c => c.Name!)));
         if (!string.IsNullOrWhiteSpace(newName))
-            EditedCurve.UpdateGrowthCurve(GrowthCurves, newName);
+        {
+            var curve = EditedCurve;
+            var oldName = curve.Name;
+            curve.UpdateGrowthCurve(GrowthCurves, newName);
+            // Confirming the unchanged name leaves nothing to undo.
+            if (curve.Name != oldName)
+                RecordEdit(() => RenameCurve(curve, oldName), () => RenameCurve(curve, newName));
+        }
     }
 
     /// <summary>
@@ -453,11 +523,10 @@
             new HashSet<string>(GrowthCurves.Select(c => c.Name!)));
         if (!string.IsNullOrWhiteSpace(newName))
         {
-            GrowthCurves.Add(new CurveViewModel(
+            AddCurve(new CurveViewModel(
                 CurvesHelper.GenerateNewId(GrowthCurves),
                 newName,
                 new ObservableCollection<GrowthCurvePointModel>()));
-            EditedCurve = GrowthCurves.LastOrDefault();
         }
 
         // After a 500 ms pause, shows the limit message if CanAddCurve is false. This check also
@@ -484,11 +553,10 @@
             EditedCurve.Name, new HashSet<string>(GrowthCurves.Select(c => c.Name!)));
         if (!string.IsNullOrWhiteSpace(newName))
         {
-            GrowthCurves.Add(new CurveViewModel(
+            AddCurve(new CurveViewModel(
                 CurvesHelper.GenerateNewId(GrowthCurves),
                 newName,
                 EditedCurve.ClonePoints()));
-            EditedCurve = GrowthCurves.LastOrDefault();
         }
 
         await Task.Delay(500);
@@ -518,15 +586,143 @@
             });
         if (dialogResult == MessageBoxResult.Yes)
         {
-            var index = GrowthCurves.IndexOf(EditedCurve);
-            GrowthCurves.RemoveAt(index);
-            // Selects the curve that moved into the freed index, or else the new last curve, or
-            // null when the list is now empty. For example, with curves A, B, C: deleting B (index
-            // 1) selects C, and deleting C (index 2) leaves a count of 2, so B is selected.
-            EditedCurve = index < GrowthCurves.Count
-                ? GrowthCurves.ElementAtOrDefault(index)
-                : GrowthCurves.LastOrDefault();
+            var curve = EditedCurve;
+            var index = GrowthCurves.IndexOf(curve);
+            RemoveCurve(curve);
+            RecordEdit(
+                () =>
+                {
+                    GrowthCurves.Insert(index, curve);
+                    EditedCurve = curve;
+                },
+                () => RemoveCurve(curve));
         }
+    }
+
+    /// <summary>
+    /// Appends the curve, makes it the edited curve and records the step. Undoing it selects the
+    /// curve that was edited before. Redoing it appends the same instance again, because later
+    /// recorded edits may refer to it.
+    /// </summary>
+    private void AddCurve(CurveViewModel curve)
+    {
+        var previous = EditedCurve;
+
+        void Append()
+        {
+            GrowthCurves.Add(curve);
+            EditedCurve = curve;
+        }
+
+        Append();
+        RecordEdit(
+            () =>
+            {
+                GrowthCurves.Remove(curve);
+                EditedCurve = previous;
+            },
+            Append);
+    }
+
+    /// <summary>
+    /// Removes the curve and selects a neighbour. Used for the first deletion and for redoing it.
+    /// </summary>
+    private void RemoveCurve(CurveViewModel curve)
+    {
+        var index = GrowthCurves.IndexOf(curve);
+        GrowthCurves.RemoveAt(index);
+        // Selects the curve that moved into the freed index, or else the new last curve, or
+        // null when the list is now empty. For example, with curves A, B, C: deleting B (index
+        // 1) selects C, and deleting C (index 2) leaves a count of 2, so B is selected.
+        EditedCurve = index < GrowthCurves.Count
+            ? GrowthCurves.ElementAtOrDefault(index)
+            : GrowthCurves.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Gives the curve a recorded name and brings it back into the editor.
+    /// </summary>
+    private void RenameCurve(CurveViewModel curve, string name)
+    {
+        curve.UpdateGrowthCurve(GrowthCurves, name);
+        EditedCurve = curve;
+    }
+
+    /// <summary>
+    /// Records a change to the points of one curve. The snapshot and the day describe the state
+    /// before the change. Undo and redo are the same exchange: the stored state goes into the
+    /// curve, and the state found there is stored for the way back.
+    /// </summary>
+    private void RecordPointsEdit(CurveViewModel curve, CurveViewModel snapshot, int day)
+    {
+        void Exchange()
+        {
+            var currentSnapshot = curve.Clone();
+            var currentDay = NewDay;
+
+            // Copies go into the curve, so that later changes to its points leave the snapshot
+            // alone.
+            curve.Points.Clear();
+            foreach (var point in snapshot.ClonePoints())
+                curve.Points.Add(point);
+
+            // NewDay comes last, because its change re-evaluates AddPointCommand against the
+            // restored points.
+            EditedCurve = curve;
+            NewDay = day;
+
+            snapshot = currentSnapshot;
+            day = currentDay;
+        }
+
+        RecordEdit(Exchange, Exchange);
+    }
+
+    /// <summary>
+    /// Stores an edit that has just been made. Edits undone before it can no longer be redone.
+    /// </summary>
+    private void RecordEdit(Action undo, Action redo)
+    {
+        undoEdits.Add((undo, redo));
+        if (undoEdits.Count > MaxCurveEdits)
+            undoEdits.RemoveAt(0);
+        redoEdits.Clear();
+        RefreshCurveHistory();
+    }
+
+    private void UndoCurveEdit()
+    {
+        if (undoEdits.Count == 0) return;
+
+        var edit = undoEdits[^1];
+        undoEdits.RemoveAt(undoEdits.Count - 1);
+        edit.Undo();
+        redoEdits.Add(edit);
+        RefreshCurveHistory();
+    }
+
+    private void RedoCurveEdit()
+    {
+        if (redoEdits.Count == 0) return;
+
+        var edit = redoEdits[^1];
+        redoEdits.RemoveAt(redoEdits.Count - 1);
+        edit.Redo();
+        undoEdits.Add(edit);
+        RefreshCurveHistory();
+    }
+
+    private void ClearCurveHistory()
+    {
+        undoEdits.Clear();
+        redoEdits.Clear();
+        RefreshCurveHistory();
+    }
+
+    private void RefreshCurveHistory()
+    {
+        CanUndoCurveEdit = undoEdits.Count > 0;
+        CanRedoCurveEdit = redoEdits.Count > 0;
     }
 
 
@@ -538,7 +734,8 @@
     /// <summary>
     /// Returns false for null and true for the same instance. Otherwise it compares each stored
     /// setting with the IsEqual extension and the curves in order with IsSequenceEqual.
-    /// EditedCurve, NewDay, NewWeight and the byte, ushort and float properties at the end play no
+    /// EditedCurve, NewDay, NewWeight, the recorded curve edits and the byte, ushort and float
+    /// properties at the end play no
     /// part.
     /// </summary>
     public bool IsEqualTo(WeighingViewModel other)
@@ -585,7 +782,7 @@
     /// <summary>
     /// Clones each curve with curve.Clone() into a new collection. The new instance first runs the
     /// constructor, which sets defaults and loads default curves, and the initializer then
-    /// overwrites them.
+    /// overwrites them. The recorded curve edits are not copied, so the copy has nothing to undo.
     /// </summary>
     public WeighingViewModel DeepClone()
     {
